The stop button gives no account of what it does. When it is greyed out during playback, shows no check mark, or a click seems to do nothing, there is no way to learn which hub event set its look, whether AutoCheck suppressed the mark, or whether a stop request went out. Registering twice, or unregistering with a key other than the one in use, also passes silently. We want these moments recorded in standard .NET tracing, telling one button instance from another. It must be silent unless switched on, and the button's behaviour must stay exactly as it is.

The button is driven almost entirely by notifications. Each hub handler sets the check mark through SetChecked and then assigns Enabled, and nothing keeps the reason. Six different events end with Enabled = false, so a greyed button looks the same whether an animation was just created, selected or deleted, the context closed, a configuration loaded or the player stopped. Someone looking into a dead stop button has to attach a debugger and guess the order of events.

The check mark is harder still to read from outside. SetChecked honours the request only when AutoCheck is true. Both windows that host this button, the timeline and the animation tree, set AutoCheck to false, so an unchecked button after a Stopped notification is the normal result there. A useful record therefore has to carry what the handler asked for, the AutoCheck value and what the button ended up showing. Logging only the final Checked value would make correct behaviour look like a lost event.

Registration has two quiet traps. RegisterForEventNotification overwrites m_EventHubKey without looking at its old value, so a second registration under another key leaves the first hub's subscriptions behind with no stored key to find them by. UnregisterForEventNotification removes handlers from the hub of the key it is given and then clears the stored key, even if the two differ. I don't want to change either result here, because callers may depend on the present sequence, but both deserve a warning.

The missing hub case already goes through Precondition.Check with the text "Null event hub.", which doesn't say which key was asked for or which operation was under way. I leave that check and its text alone and write an error entry with the key just before it. That way the entry exists however the check reports its failure, which is probably by throwing.

For the mechanism I use TraceSource from the framework. The file imports a diagnostics namespace of its own, but the only thing I can safely say about it is that it probably supplies Precondition, so I don't want to assume a logger there. A new TraceSource has its switch at Off unless configuration or code raises it, which gives silence by default. I bring in TraceSource and TraceEventType as aliases, following the existing alias for ChangePlayerStateEvent, because importing all of System.Diagnostics beside another diagnostics namespace invites ambiguous names.

The source is named after the type's full name, so whoever switches it on knows what to put in the configuration. Each kind of entry has its own numeric id, from 1 to 7, so a listener or a reader can pick out stop requests from look changes. TraceEvent is conditional on the TRACE symbol; project builds normally define it, but that has to be checked for the release build, or nothing would be written there.

I considered putting a trace call at the end of every handler. That repeats the same long argument list for each event and makes it easy for a later handler to forget it. Since every handler already performs the same pair of steps, I fold them into UpdateLook, which takes the cause, the requested check and the requested enabled value. It still calls SetChecked first and assigns Enabled second, so the order of property changes stays as it is, and the record sits right where the look is set.

UpdateLook logs both the requested enabled value and the value read back. This matters because ToolStripItem.Enabled also reports false when the owning strip is disabled. During playback an entry with "enable asked True" and a resulting "enabled False -> False" points at the strip, not at the player notifications. That is a distinction nobody can make from the screen.

Take a button with AutoCheck false that is enabled during playback, and let a Stopped notification arrive. Today Checked ends false and Enabled ends false, and nothing is recorded. With the new code the properties end the same, and the entry reads "PlayerStateChanged (Stopped): check asked True, AutoCheck False, enable asked False; checked False -> False, enabled True -> False." With AutoCheck true the only difference in the entry is the AutoCheck value and "checked False -> True", which matches what the button shows.

For the second example, suppose the button is registered under key "A" and is then unregistered with key "B", whose hub exists. Today the handlers are taken off B's hub, the stored key becomes null and A's hub may keep calling the button. All of that still happens, but a warning now says "unregistering from key 'B', which is not the stored key", with 'A' in the prefix as the stored key. I compare with Object.Equals so that null and boxed keys are handled. If the button was never registered the prefix reads 'none', which explains the mismatch by itself.

The player handler has cases for Stopped, Playing and Pausing only. If PlayerState has or gains another value, the button stays as it was, which is deliberate according to the comment there. I add a default branch that writes a verbose entry with the state and the untouched Checked and Enabled values. It changes no property, so it only makes the silent path observable.

A click gets an entry before the hub lookup, because a lookup with a null key could itself fail. That entry is a warning when m_EventHubKey is null and information otherwise. This case is reachable in principle: unregistering clears the key but does not disable the button, which is why the unsubscribing entry also states Enabled. If the lookup yields no hub, an error entry comes before the existing call fails as it does now. After Invoke returns, a verbose entry gives Enabled again, which shows whether the player has already answered; if that entry is missing, the request did not complete.

The program has at least two of these buttons, and their fields carry the same name, so Name alone probably does not separate them. WriteTrace therefore prefixes every entry with Name, the instance's hash code and the stored hub key. It first asks the switch whether the severity is wanted, so a hub key's ToString is not called while tracing is off. What remains in that case is a small argument array and, for player changes, a short string, which is negligible for events at this rate.

A test should attach a listener to a source with the same full name, or raise the switch through configuration, and pin three things. The final Checked and Enabled values for every event must match the present ones with AutoCheck both true and false. A mismatched unregistration must write exactly one warning and still clear EventHubKey. With the switch at its default, no entry may reach any listener. The wording of the messages should not be pinned beyond the ids, so that it can be improved later.

@@ -19,6 +19,8 @@
 using RallaLia.PKM.Framework.ObjectManagement.AnimationManagement.Events;
 using ChangePlayerStateEvent = RallaLia.PKM.Framework.ObjectManagement.AnimationManagement.Events.ChangePlayerState;
 using RallaLia.PKM.Diagnostics;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 #endregion
 
@@ -37,6 +39,23 @@
         private Object m_EventHubKey = null;
         private static readonly String ButtonText = "Stop";
         private static readonly String ButtonTooltipText = "Stop (Ctrl+P)";
+
+        #region Tracing
+        /// <summary>
+        /// Trace source shared by all stop buttons. It carries the full name of this type and writes
+        /// nothing until its switch is raised, for example in the application configuration.
+        /// </summary>
+        private static readonly TraceSource ButtonTrace = new TraceSource(typeof(StopButton).FullName);
+
+        // Ids of the trace entries, one for each kind, so that listeners can filter them.
+        private const Int32 RegisteredTraceId = 1;
+        private const Int32 UnregisteredTraceId = 2;
+        private const Int32 HubMissingTraceId = 3;
+        private const Int32 KeyMismatchTraceId = 4;
+        private const Int32 LookUpdatedTraceId = 5;
+        private const Int32 StateIgnoredTraceId = 6;
+        private const Int32 StopRequestTraceId = 7;
+        #endregion
 
         #region Implementation of IEventAware
         public System.Object EventHubKey
@@ -96,8 +115,19 @@
         public void RegisterForEventNotification(System.Object eventHubKey)
         {
             EventHub eventHub = EventHubController.Instance[eventHubKey];
+            if (eventHub == null)
+            {
+                WriteTrace(TraceEventType.Error, HubMissingTraceId,
+                           "registering, but no event hub found for key '{0}'.", eventHubKey);
+            }
             // The hub must exist before the key is stored and handlers are added.
             Precondition.Check(!(eventHub == null), "Null event hub.");
+            if (m_EventHubKey != null)
+            {
+                // The stored key is about to be replaced, so the earlier subscriptions lose their key.
+                WriteTrace(TraceEventType.Warning, KeyMismatchTraceId,
+                           "registering for key '{0}' while a key is still stored.", eventHubKey);
+            }
             m_EventHubKey = eventHubKey;
             // The same six event types are removed in UnregisterForEventNotification, and the key
             // is cleared only after that.
@@ -107,11 +137,24 @@
             eventHub.RegisterAsListenerForEvent(typeof(AnimationCreated), new AnimationCreated.Delegate(AnimationCreatedHandler));
             eventHub.RegisterAsListenerForEvent(typeof(AnimationDeleted), new AnimationDeleted.Delegate(AnimationDeletedHandler));
             eventHub.RegisterAsListenerForEvent(typeof(ContextClosed), new ContextClosed.Delegate(ContextClosedHandler));
+            WriteTrace(TraceEventType.Information, RegisteredTraceId,
+                       "subscribed to hub events; AutoCheck {0}, enabled {1}.", AutoCheck, Enabled);
         }
 
         public void UnregisterForEventNotification(System.Object eventHubKey)
         {
             EventHub eventHub = EventHubController.Instance[eventHubKey];
+            if (eventHub == null)
+            {
+                WriteTrace(TraceEventType.Error, HubMissingTraceId,
+                           "unregistering, but no event hub found for key '{0}'.", eventHubKey);
+            }
+            if (!Object.Equals(m_EventHubKey, eventHubKey))
+            {
+                // The handlers are removed from the hub of the given key, not of the stored one.
+                WriteTrace(TraceEventType.Warning, KeyMismatchTraceId,
+                           "unregistering from key '{0}', which is not the stored key.", eventHubKey);
+            }
             Precondition.Check(!(eventHub == null), "Null event hub.");
             eventHub.UnRegisterAsListenerForEvent(typeof(PlayerStateChanged), new PlayerStateChanged.Delegate(PlayerStateChangedHandler));
             eventHub.UnRegisterAsListenerForEvent(typeof(AnimationSelected), new AnimationSelected.Delegate(AnimationSelectedHandler));
@@ -119,6 +162,9 @@
             eventHub.UnRegisterAsListenerForEvent(typeof(AnimationCreated), new AnimationCreated.Delegate(AnimationCreatedHandler));
             eventHub.UnRegisterAsListenerForEvent(typeof(AnimationDeleted), new AnimationDeleted.Delegate(AnimationDeletedHandler));
             eventHub.UnRegisterAsListenerForEvent(typeof(ContextClosed), new ContextClosed.Delegate(ContextClosedHandler));
+            // Written before the key is cleared, so that the entry still names it.
+            WriteTrace(TraceEventType.Information, UnregisteredTraceId,
+                       "unsubscribed from hub events of key '{0}'; enabled {1}.", eventHubKey, Enabled);
             m_EventHubKey = null;
         }
         #endregion
@@ -130,8 +176,7 @@
         /// </summary>
         private void AnimationCreatedHandler(object sender, AnimationCreated.Arguments unused)
         {
-            SetChecked(true);
-            Enabled = false;
+            UpdateLook("AnimationCreated", true, false);
         }
 
         private void AnimationSelectedHandler(object sender, AnimationSelected.Arguments arguments)
@@ -139,44 +184,43 @@
             // The check mark follows whether the selection carries key frames. For example, a null
             // SelectedKeyFrameDictionary gives unchecked, and a dictionary gives checked while
             // AutoCheck is true. The button stays disabled either way.
-            SetChecked(arguments.ValueObject.SelectedKeyFrameDictionary != null);
-            Enabled = false;
+            UpdateLook("AnimationSelected", arguments.ValueObject.SelectedKeyFrameDictionary != null, false);
         }
 
         private void AnimationDeletedHandler(object sender, AnimationDeleted.Arguments arguments)
         {
-            SetChecked(false);
-            Enabled = false;
+            UpdateLook("AnimationDeleted", false, false);
         }
 
         private void ContextClosedHandler(object sender, ContextClosed.Arguments unused)
         {
-            SetChecked(false);
-            Enabled = false;
+            UpdateLook("ContextClosed", false, false);
         }
 
         private void ConfigurationLoadedHandler(object sender, ConfigurationLoaded.Arguments unused)
         {
-            SetChecked(false);
-            Enabled = false;
+            UpdateLook("ConfigurationLoaded", false, false);
         }
 
         private void PlayerStateChangedHandler(object sender, PlayerStateChanged.Arguments arguments)
         {
+            String cause = "PlayerStateChanged (" + arguments.ValueObject.NewState + ")";
             // Stopped checks the button and disables it, since the player is already stopped.
             // Playing and Pausing clear the check mark and enable it, so the user can stop. Any
             // other state leaves the button unchanged.
             switch (arguments.ValueObject.NewState)
             {
                 case PlayerState.Stopped:
-                    SetChecked(true);
-                    Enabled = false;
+                    UpdateLook(cause, true, false);
                     break;
                 case PlayerState.Playing:
                 case PlayerState.Pausing:
-                    SetChecked(false);
-                    Enabled = true;
+                    UpdateLook(cause, false, true);
                     break;
+                default:
+                    WriteTrace(TraceEventType.Verbose, StateIgnoredTraceId,
+                               "{0}: ignored; checked {1}, enabled {2}.", cause, Checked, Enabled);
+                    break;
             }
 
         }
@@ -188,14 +232,57 @@
         /// </summary>
         private void StopAnimation()
         {
+            // Written before the hub lookup, so that a click without a stored key is recorded too.
+            WriteTrace(m_EventHubKey == null ? TraceEventType.Warning : TraceEventType.Information,
+                       StopRequestTraceId,
+                       "click requests player state {0}.", PlayerState.Stopped);
             // Uses the key stored at registration; this button is passed as the sender of the
             // request.
             EventHub eventHub = EventHubController.Instance[m_EventHubKey];
+            if (eventHub == null)
+            {
+                WriteTrace(TraceEventType.Error, HubMissingTraceId,
+                           "no event hub found for the stored key, the stop request cannot be sent.");
+            }
             eventHub.Events[typeof(ChangePlayerStateEvent)].Invoke(
                                                             this,
                                                             new ChangePlayerStateEvent.Arguments(
                                                                 new ChangePlayerStateEvent.Arguments.Values(
                                                                         PlayerState.Stopped)));
+            // Enabled is already false here if the player has answered during the call.
+            WriteTrace(TraceEventType.Verbose, StopRequestTraceId,
+                       "stop request sent; enabled {0}.", Enabled);
+        }
+
+        /// <summary>
+        /// Sets check mark and enabled state for a hub event and traces what was asked for and what
+        /// the button shows afterwards. The two can differ: AutoCheck can suppress the check mark,
+        /// and Enabled also reads false while the owning strip is disabled.
+        /// </summary>
+        private void UpdateLook(String cause, Boolean check, Boolean enable)
+        {
+            Boolean wasChecked = Checked;
+            Boolean wasEnabled = Enabled;
+            SetChecked(check);
+            Enabled = enable;
+            WriteTrace(TraceEventType.Information, LookUpdatedTraceId,
+                       "{0}: check asked {1}, AutoCheck {2}, enable asked {3}; checked {4} -> {5}, enabled {6} -> {7}.",
+                       cause, check, AutoCheck, enable, wasChecked, Checked, wasEnabled, Enabled);
+        }
+
+        /// <summary>
+        /// Writes one trace entry, prefixed with name, hash code and stored hub key of this button,
+        /// because several stop buttons can live in one application.
+        /// </summary>
+        private void WriteTrace(TraceEventType severity, Int32 id, String format, params Object[] args)
+        {
+            // Nothing is formatted while the source is switched off for this severity.
+            if (!ButtonTrace.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+            ButtonTrace.TraceEvent(severity, id, "Stop button '{0}' #{1}, hub key '{2}': {3}",
+                                   Name, GetHashCode(), m_EventHubKey ?? "none", String.Format(format, args));
         }
 
         /// <summary>
